The pause popup does not always show the right graphics for the chosen language. A graphic listed in both the Polish and the English set is visible in Polish but disappears in English. An English graphic placed beneath a Polish one stays on screen in Polish, so both languages appear together. Opening the popup should show every graphic of the current language, including shared ones. It should not leave a graphic belonging only to the other language visible beneath them. Layouts whose sets are fully separate must look as they do today, and language id 1 must still mean Polish.

I start with what happens when the popup opens. Show activates everything under popUpParent recursively, then calls ChangeLangGrafics with the language flag read from AdventureManager. At that moment any graphic of either language under that parent is switched on, so ChangeLangGrafics alone has to sort out which ones the player sees. Whatever it gets wrong stays wrong on screen until something else touches those objects.

ChangeLangGrafics has two branches. For langId 1 it turns the grafikaEN entries off and then the grafikaPL entries on. For any other value it turns grafikaEN on first and then grafikaPL off. So both branches handle English first and Polish second. In Polish the hiding comes before the showing, and in English it comes after. That asymmetry matters as soon as the two sets are not completely independent.

The first way they can depend on each other is a shared entry. Both fields are public arrays filled in from outside, and nothing stops the same object from sitting in both, for instance a frame that suits either language. In Polish the frame is turned off by the first loop and back on by the second, so it ends up visible. In English it is turned on and then off, so it vanishes. The same data gives opposite results, depending only on whether showing or hiding runs last.

The second way is nesting, because SetActiveRecursively reaches all children. Suppose a Polish board has an English caption as a child, and the caption is listed in grafikaEN. In Polish the caption goes off first, then the board is switched on recursively and takes the caption with it. Nothing hides it again, so the board shows up with the English caption still on it. This is the mirror image of the first fault: here showing last is the problem, and there hiding last is.

The tempting small fix is to swap the two loops in the English branch so that both hide first and show second. That cures the shared frame, but it exports the nesting fault to English. A Polish caption under an English board comes out right in English today precisely because the Polish loop runs last, and a plain swap would bring that caption back. The opposite choice, always hiding last, would make shared entries vanish in Polish as well. No fixed order of two passes covers both situations.

So I want one routine that takes the set to show and the set to hide, and runs in three steps. It hides the other language, shows the current one, and then hides again only those graphics of the other language that the recursive showing has just brought back. The two branches then differ only in which array they pass first, so the languages can no longer drift apart in behaviour. I call it SwitchGrafics, keeping the spelling that the existing method uses.

The third step needs a precise rule. A graphic from the hidden set has been brought back if it lies beneath some shown graphic and is not itself one of the shown ones. Transform.IsChildOf answers the first half, but it also returns true when a transform is compared with itself, so a shared entry would match. IsBroughtBack therefore checks identity against every shown entry and returns false as soon as it finds the graphic there, whatever nesting it has seen before that. A shared frame that also sits under another shown graphic thus stays visible.

Take a concrete case with langId 0, where grafikaPL holds frame and buttonsPL, and grafikaEN holds frame and buttonsEN, all separate objects. Today the English loop activates frame and buttonsEN, then the Polish loop deactivates frame and buttonsPL, leaving only buttonsEN active. With the three steps, frame and buttonsPL go off, frame and buttonsEN go on, and the last step skips frame because it is in the shown set. Frame and buttonsEN both end up active, which is what the designer asked for.

Now langId 1, with boardPL in grafikaPL and captionEN as a child of boardPL listed in grafikaEN. Today captionEN goes off, boardPL goes on recursively, and captionEN finishes active. With the new steps the first two passes give that same state, but IsBroughtBack then returns true for captionEN and it is switched off again. The board remains active without the foreign caption.

For separate sets nothing visible changes. If no hidden graphic lies beneath a shown one, IsBroughtBack returns false for each, and hiding one set and showing the other gives the same final state as the present loops. Empty arrays are harmless too: the scene setup code assigns one and the same empty array to both fields, so every loop runs zero times. A null entry in an array already fails on its SetActiveRecursively call, and it still does; I leave that alone because it is a separate question from language.

There is one arrangement I do not try to solve. If a graphic of the current language sits beneath a graphic that belongs only to the other one, the parent is hidden, and whether the child can be seen then depends on how the engine treats an active object under an inactive parent. In Polish the state of such a child remains what it is now. In English the child ends up with its own active state set, where today the later Polish pass clears it. Getting that layout right is a matter for the scene, not for this routine.

Cost is not a worry. The last step compares each hidden graphic with the shown ones, and it runs when ChangeLangGrafics is called from Show, not on every frame as far as these lines tell. The arrays are probably short, since they are filled by hand with popup graphics. I also want comments on the two fields saying that a graphic may appear in both, because that is now a supported arrangement rather than an accident, and a short remark in Show on why the language switch follows the activation.

A test should build small hierarchies and check active states after Show for both language values. It should pin down a shared graphic staying active in each language, an English child of a Polish graphic being off in Polish, and a Polish child of an English graphic being off in English, which guards against the naive swap. A shared graphic nested under another shown one should stay on, and two separate sets should give exactly one active set. Opening the popup twice with the language changed in between is also worth covering, to confirm that no state leaks from the first opening.

@@ -33,7 +33,14 @@
     /// </summary>
 	AdventureUI adventureUI;
 
+    /// <summary>
+    /// Graphics visible in Polish. A graphic can be in both sets.
+    /// </summary>
     public GameObject[] grafikaPL;
+
+    /// <summary>
+    /// Graphics visible in English. A graphic can be in both sets.
+    /// </summary>
     public GameObject[] grafikaEN;
 
     public MenuSubbChange subChange;
@@ -52,30 +59,74 @@
 		exitButton.Input += Button_Input;
 	}
 
+    /// <summary>
+    /// Leaves only the graphics of the given language visible.
+    /// </summary>
+    /// <param name="langId">Language id, 1 is Polish, any other value is English.</param>
     void ChangeLangGrafics(int langId)
     {
         if (langId == 1)
         {
-            for (int i = 0; i < grafikaEN.Length; i++)
-            {
-                grafikaEN[i].SetActiveRecursively(false);
-            }
-            for (int i = 0; i < grafikaPL.Length; i++)
-            {
-                grafikaPL[i].SetActiveRecursively(true);
-            }
+            SwitchGrafics(grafikaPL, grafikaEN);
         }
         else
         {
-            for (int i = 0; i < grafikaEN.Length; i++)
+            SwitchGrafics(grafikaEN, grafikaPL);
+        }
+    }
+
+    /// <summary>
+    /// Shows one set of graphics and hides the other one.
+    /// A graphic that is in both sets stays visible.
+    /// </summary>
+    /// <param name="shown">Graphics of the current language.</param>
+    /// <param name="hidden">Graphics of the other language.</param>
+    void SwitchGrafics(GameObject[] shown, GameObject[] hidden)
+    {
+        SetGraficsActive(hidden, false);
+        SetGraficsActive(shown, true);
+
+        // showing is recursive, so it can bring back graphics of the other language
+        for (int i = 0; i < hidden.Length; i++)
+        {
+            if (IsBroughtBack(hidden[i], shown))
             {
-                grafikaEN[i].SetActiveRecursively(true);
-            }
-            for (int i = 0; i < grafikaPL.Length; i++)
-            {
-                grafikaPL[i].SetActiveRecursively(false);
+                hidden[i].SetActiveRecursively(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Switches all graphics of the set on or off, together with their children.
+    /// </summary>
+    void SetGraficsActive(GameObject[] grafics, bool active)
+    {
+        for (int i = 0; i < grafics.Length; i++)
+        {
+            grafics[i].SetActiveRecursively(active);
+        }
+    }
+
+    /// <summary>
+    /// Checks if the graphic lies beneath a shown one without being shown itself.
+    /// </summary>
+    bool IsBroughtBack(GameObject grafic, GameObject[] shown)
+    {
+        bool nested = false;
+        for (int i = 0; i < shown.Length; i++)
+        {
+            // shared by both languages
+            if (shown[i] == grafic)
+            {
+                return false;
+            }
+
+            if (grafic.transform.IsChildOf(shown[i].transform))
+            {
+                nested = true;
+            }
+        }
+        return nested;
     }
 	
 	/// <summary>
@@ -83,6 +134,7 @@
     /// </summary>
     public void Show()
     {
+        // this switches on the graphics of both languages, so the language has to be set after it
         popUpParent.gameObject.SetActiveRecursively(true);
         ChangeLangGrafics(AdventureManager.Instance.GetFlagValue(Menu.LANG_FLAGID));
 
